While the grid scrolls, an icon appears or vanishes when its cell's centre crosses a fixed vertical distance, even if part of the cell is still on screen. On a tall panel, whole cells near the edges can stay blank. Icons should stay shown until their cell has fully left the visible area, whatever the panel and item heights, and never show over a smaller range than today.

Each frame, the loop in Update adds the container's local position to the cell position and tests whether the absolute y is below 450. That position is the centre of the cell, so the test ignores how far the cell extends above and below it. The number also takes no account of how tall the panel is. Both gaps show up at the edges of the view: an icon can be dropped while part of it is still on screen, and a panel taller than the number assumes gets empty cells inside its visible area.

Take a clip height of 900 and an item height of 120, with the clip region centred on zero as the present test implies. A cell whose summed y is 470 covers 410 to 530, so 40 units of it lie below the upper edge at 450. Today 470 fails the comparison and those 40 units are blank. With half the clip height plus half the item height the limit becomes 510, the cell passes, and it goes only once its lower edge reaches the clip edge. With a clip height of 1200, a cell at 500 covers 440 to 560 and is entirely in view, yet it is missing today; the new limit of 660 includes it.

Raising 450 to a larger constant would hide the first case for one item size and leave the same trap for the next layout. The clip height and the prefab's widget height are exactly the two quantities that decide whether a cell can be seen, so I derive the limit from them. I work it out once per frame ahead of the loop instead of storing it, which means a panel that changes size is followed without any extra notification, and the cost is a few arithmetic operations next to a loop that already visits every index.

I keep 450 as a lower bound. A clip height of 600 with the same items would give 360, and shrinking the range there could remove icons that are shown now, for instance if a panel's clip region is not centred on zero. Whether any panel is set up that way still has to be checked; the bound means such a panel loses nothing. The comparison stays strict, because at exactly 510 the cell only touches the edge and nothing of it is visible. The price is a slightly wider band, 1020 units instead of 900 in the first example, so on average about one more row of icons is alive.

The comment at the top of the file states the 450 distance as the rule, and so does the one inside the loop, so both have to describe the new limit. A test should pin cells at 470 and 510 for the 900 and 120 sizes, expecting an icon for the first and none for the second, a cell at 500 under a clip height of 1200, and a cell at 440 under a clip height of 600, which must remain shown.

@@ -3,7 +3,9 @@
  * SetDataList stores the list, places the terminators and starts WaitScrollBarPosition, which
  * restores the saved scroll bar value before enabling per-frame updates. From then on Update
  * checks every index each frame. It takes an icon from GameObjectPool, or instantiates the prefab,
- * when a cell comes within 450 units vertically, and pools the icon again when the cell leaves.
+ * when any part of a cell comes into the panel's clip height, and pools the icon again when the
+ * whole cell has left it. The range follows the panel and item heights but never drops below 450
+ * units either way.
  * activeItemDict maps data indices to live icons and is what Clear, UpdateAllIcon and GetIconAt
  * read.
  */
@@ -47,13 +49,21 @@
 			}
 
 			{
+				// Positions are cell centers, so half an item is added to half the clip height to
+				// keep an icon until its last edge has left the view; e.g. clip height 900 and item
+				// height 120 give 510. Small panels keep the minimum range.
+				const float minVisibleRange = 450f;
+				var halfClipHeight = panel.baseClipRegion.w / 2f;
+				var halfItemHeight = listItemPrefab.widget.height / 2f;
+				var visibleRange = Mathf.Max(minVisibleRange, halfClipHeight + halfItemHeight);
+
 				for (int index = 0; index < dataList.Count; index++)
 				{
 					// Cell position plus this container's local offset inside the scrolled panel;
-					// e.g. a cell at y -180 with the container at y 500 gives 320, inside the 450
-					// band, so it is shown.
+					// e.g. a cell at y -180 with the container at y 650 gives 470, inside a range
+					// of 510, so it is shown although its center is past the clip edge at 450.
 					var itemScreenPos = this.transform.localPosition + GetPositionByIndex(index);
-					var isInside = Math.Abs(itemScreenPos.y) < 450;
+					var isInside = Math.Abs(itemScreenPos.y) < visibleRange;
 					if (isInside)
 					{
 						ActivateIcon(index);
